The move button can be pressed by a finger, a mouse button and the Space key at once, and every release counts as a finished step. If two presses overlap during the horizontal step, the first release ends that step and the second immediately drops the claw, so the player loses the vertical move. Only the input that started a press should be able to end it. Other presses, and releases without a counted press, should do nothing. If the button is reset or disabled mid-press, the arm should stop, the pressed look should clear, and the step should not count as completed.

The button is a small state machine with two steps, and it advances on release. OnPointerUp looks only at button_state: in Horizontal it switches to Vertical, and in anything else it stops the side movement, starts the drop and sets the catcher state to Catching. It never asks whether the release belongs to a press that is still open, or to which one.

That would be fine with a single input, but there are several. The event system delivers a pointer down and up for each finger and each mouse button, and Space feeds the same two handlers with null, as the comment in Update says. Neither handler reads its event data, so all of these sources look identical, and two overlapping holds produce two releases that are both taken as steps.

Take a left mouse press followed by Space while the mouse is still down, starting in Horizontal. Under the present lines both presses run the horizontal branch, so catchBtn [0] goes to -0.12, the cursor goes to -12 and MoveSideStart(true) is called twice. The mouse release sets button_state to Vertical, stops the arm and puts the cursor back at 0. The Space release then lands in the else branch, calls MoveDownStart and sets Catching. The claw drops with no vertical movement at all.

With the new lines the mouse press stores its pointer id, -1 for the left button, in heldPress. The Space press finds heldPress occupied and returns. The mouse release matches, so the step advances to Vertical and heldPress is empty again. The Space release compares its own id with an empty heldPress, does not match, and returns. The player is in the vertical step with nothing moving, which is what one completed press should give.

A second example is a lone release. If Space is already down when this component becomes active, GetKeyDown is probably never seen here but GetKeyUp is. Today that release alone moves Horizontal to Vertical without the arm having moved. Under the new comparison an empty heldPress never equals an id, so the release is ignored.

I considered a plain boolean that says the button is down. It would block the second press, but not the wrong release: in the first example the Space release could end the hold while the mouse is still down. Counting open presses and advancing when the count reaches zero is another option, but it lets one input prolong another's hold and goes wrong as soon as a release is lost. Remembering who owns the press is the smallest state that answers the actual question.

For the identity I use pointerId, which the event data already carries, and a constant for the keyboard. Unity uses small negative ids for mouse buttons and non-negative ones for touches, so int.MinValue stays clear of both. Null event data maps to that constant, so passing null remains a valid way to call the handlers and Update needs no separate path. The comment there claims the data is unread, which stops being true, so it has to say what null now means.

Once presses are exclusive, a lost release becomes more serious. At present a press whose release never arrives leaves the arm moving, but the next press is still accepted. With an owner recorded, a stale one would turn away every other input. The event system does not deliver a pointer up to a disabled component, so disabling the button mid-hold is exactly such a case. The owner therefore has to be dropped in OnDisable, and it makes sense to stop the arm and restore the look in the same place.

OnDisable also runs while a scene is unloading, and by then the catcher or the models may already be destroyed, so touching them would throw. Checking that the scene is still loaded skips the clean-up in that situation, where it would have no purpose anyway. One check covers the cursor, the models and the arm together, which I prefer to testing each reference.

InitButton needs the same treatment. It sets button_state to Horizontal without regard to an open press. If it runs during a vertical hold, the later release takes the horizontal branch, raises catchBtn[0] and leaves catchBtn [1] down at -0.12. Cancelling first, before button_state changes, restores the right model, and the later release no longer matches. For a caller this means that a reset during a hold now also stops side movement. Without a hold, CancelPress does nothing, so an ordinary reset only sets the state and the sprite, as before.

The cancel path must undo everything the press did, and the present code spells that out separately in each branch of OnPointerUp. A third copy would be easy to get out of step, so I put the look in one method that takes pressed or released. The button sprite, the cursor's Y and the model's Y all change there. Horizontal is 0 and Vertical is 1 in the enum and the models are used in that same order, so the step can index catchBtn directly.

Order matters in the release. SetPressedLook picks the model from button_state, so the look has to be restored before the state switches to Vertical; otherwise the first model would stay down while the second was set to a position it already has. ReleaseHold therefore runs ahead of the branch. It also calls MoveSideStop, so side movement is still stopped before MoveDownStart. When the second step finishes, heldPress is already empty by the time InitButton is called, so the reset has nothing left to cancel.

If a release is lost while the component stays enabled, the same source can recover: its next press is ignored as already held, and the release that follows matches and ends the step. As for the rest of the program, CatcherScene.cs names MoveButtonController as a type argument of Buttons, and nothing here alters that name. Whether ArmMoveController tolerates MoveSideStop while its object is being deactivated still has to be checked, though a stop call is probably harmless there.

A test should pin down the overlapping case first: press with pointer -1, press with null, release -1, release null, then expect the vertical step with MoveDownStart never called. The reverse order of releases should advance only when -1 is released. A release with no press should leave the button in Horizontal. Disabling the component during each step should bring the cursor to 0 and the matching model to -0.06, keep the current step, and let a different pointer press afterwards. Finally, two clean presses in sequence should still end in Catching with the button back at the horizontal step.

@@ -4,6 +4,8 @@
  * press moves it along the other axis; releasing stops side movement, starts the drop, sets the
  * catcher state to Catching and resets to horizontal. Each press swaps in the pressed sprite,
  * lowers the cursor and pushes down the matching catchBtn model, and each release restores them.
+ * Only one press counts at a time: the pointer or key that started it is the only one that can end
+ * it, and a reset or disable in the middle drops it without completing the step.
  * InitButton sets the horizontal cursor sprite; button_state already starts as Horizontal because
  * it is the enum's zero value.
  */
@@ -39,6 +41,18 @@
 	/// </summary>
 	float btnOffY = -0.06f;
 	float btnOnY = -0.12f;
+
+	/// <summary>
+	/// Local Y of the cursor when released and when pressed.
+	/// </summary>
+	float cursorOffY = 0f;
+	float cursorOnY = -12f;
+
+	// Press id of the Space key. Pointer ids are small numbers, so it cannot clash with them.
+	const int keyPressId = int.MinValue;
+
+	// Id of the press that holds the button now, or null when nothing holds it.
+	int? heldPress;
 	bool isHorizontal;
 	public enum CATCHER_BUTTON_STATE{
 		Horizontal=0,
@@ -49,6 +63,8 @@
     
 
 	public void InitButton() {
+		// Must run before the state changes, because the pressed look belongs to the old step.
+		CancelPress();
 		this.button_state = CATCHER_BUTTON_STATE.Horizontal;
         buttonCursor.GetComponent<Image>().sprite = imgCursorYoko;
 	}
@@ -56,27 +72,21 @@
 	// タッチ開始時
 	public void OnPointerDown(PointerEventData data)
 	{
-		if (button_state == CATCHER_BUTTON_STATE.Horizontal) {
-			isHorizontal = true;
+		// Another finger, mouse button or key already holds the button.
+		if (heldPress.HasValue) {
+			return;
+		}
+		heldPress = PressIdOf(data);
+
+		isHorizontal = button_state == CATCHER_BUTTON_STATE.Horizontal;
+		if (isHorizontal) {
             buttonCursor.GetComponent<Image>().sprite = imgCursorYoko;
-            Vector3 cPos  = catchBtn [0].transform.localPosition;
-			cPos.y = btnOnY;
-			catchBtn [0].transform.localPosition = cPos;
-		} else {
-			isHorizontal = false;
-			Vector3 cPos  = catchBtn [1].transform.localPosition;
-			cPos.y = btnOnY;
-			catchBtn [1].transform.localPosition = cPos;
 		}
 		
 		// isHorizontal tells the arm which axis to move along: true in the first step, false in
 		// the second.
 		catcher.GetComponent<ArmMoveController>().MoveSideStart(isHorizontal);
-        this.gameObject.GetComponent<Image>().sprite = imgOn;
-        Vector3 pos = buttonCursor.transform.localPosition;
-		// Lowers the cursor 12 units while held; OnPointerUp returns it to 0.
-		pos.y = -12f;
-		buttonCursor.transform.localPosition = pos;
+		SetPressedLook(true);
 
 
 
@@ -86,34 +96,23 @@
 	public void OnPointerUp(PointerEventData data)
 	{
          
+        // Only the input that started the press can end it.
+        if (heldPress != PressIdOf(data))
+        {
+            return;
+        }
+        // Must run before the state changes, because the pressed look belongs to this step.
+        ReleaseHold();
+
         if (button_state == CATCHER_BUTTON_STATE.Horizontal)
         {
             // Switching state here makes the next press the second step.
             button_state = CATCHER_BUTTON_STATE.Vertical;
             buttonCursor.GetComponent<Image>().sprite = imgCursorTate;
-            catcher.GetComponent<ArmMoveController>().MoveSideStop();
-            this.gameObject.GetComponent<Image>().sprite = imgOff;
-            Vector3 pos = buttonCursor.transform.localPosition;
-            pos.y = 0f;
-            buttonCursor.transform.localPosition = pos;
-
-            Vector3 cPos = catchBtn[0].transform.localPosition;
-            cPos.y = btnOffY;
-            catchBtn[0].transform.localPosition = cPos;
-
         }
         else {
-			Vector3 cPos  = catchBtn [1].transform.localPosition;
-			cPos.y = btnOffY;
-			catchBtn [1].transform.localPosition = cPos;
-
-            catcher.GetComponent<ArmMoveController>().MoveSideStop();
-            // Side movement is stopped before the drop starts.
+            // ReleaseHold has already stopped side movement before the drop starts.
             catcher.GetComponent<ArmMoveController>().MoveDownStart();
-            this.gameObject.GetComponent<Image>().sprite = imgOff;
-            Vector3 pos = buttonCursor.transform.localPosition;
-            pos.y = 0f;
-            buttonCursor.transform.localPosition = pos;
             CatcherManager.instance._stateCatcherManager = CatcherManager.CATCHER_SCENE.Catching;
             // Resets to Horizontal so the next round starts at step one.
             this.InitButton();
@@ -123,10 +122,56 @@
 
 
 	}
+	// No event data means the press comes from the Space key.
+	int PressIdOf(PointerEventData data)
+	{
+		return data != null ? data.pointerId : keyPressId;
+	}
+
+	// Shows or clears the pressed look of the current step.
+	void SetPressedLook(bool pressed)
+	{
+		this.gameObject.GetComponent<Image>().sprite = pressed ? imgOn : imgOff;
+
+		Vector3 pos = buttonCursor.transform.localPosition;
+		pos.y = pressed ? cursorOnY : cursorOffY;
+		buttonCursor.transform.localPosition = pos;
+
+		// The enum value is also the index of the step's model.
+		Transform btn = catchBtn [(int)button_state].transform;
+		Vector3 cPos = btn.localPosition;
+		cPos.y = pressed ? btnOnY : btnOffY;
+		btn.localPosition = cPos;
+	}
+
+	// Lets go of the button and stops the arm, without changing the step.
+	void ReleaseHold()
+	{
+		heldPress = null;
+		SetPressedLook(false);
+		catcher.GetComponent<ArmMoveController>().MoveSideStop();
+	}
+
+	void CancelPress()
+	{
+		if (heldPress.HasValue) {
+			ReleaseHold();
+		}
+	}
+
+	// A disabled button gets no release, so the press is dropped here.
+	private void OnDisable()
+	{
+		// While the scene unloads, the arm and the models may already be destroyed.
+		if (this.gameObject.scene.isLoaded) {
+			CancelPress();
+		}
+	}
+
 	private void Update() {
         if (Input.GetKeyDown(KeyCode.Space))
         {
-            // Passing null works because neither handler reads its event data.
+            // Null event data stands for the Space key in both handlers.
             OnPointerDown(null);
         }
         if (Input.GetKeyUp(KeyCode.Space)) {
